The Gauss Rifle's combat ability resolves loosely. The damage half hits whatever unit was targeted at activation. It does not check that this unit is still an enemy ground unit in combat at the wearer's place when the effect happens. The consumed-pile half builds a fresh random generator on every use, so uses close together can pick the same hand position. It also removes the chosen card by value rather than by its position. The ability should apply its text as things stand at resolution. A target that is no longer valid must not be damaged, and the random card must really be random.

The ability is built from three effect objects. `ActivatedPerforming` lets the ability be used when the wearer's place is non-null and has `battleHere` set. `ActivatedTarget` accepts an opposing ground unit in play at the wearer's place. `ActivatedEffect` reads the opponent's hand size and either damages the target, does nothing, or moves a random hand card to the consumed pile. The text requires the target to be an enemy ground unit "in combat here", and that requirement is only checked while the target is being chosen.

The damage branch of `ActivatedEffect` casts `target` to `GroundUnit` and passes it to `player.damageAction.perform`, with no further check. Between activation and resolution the game state can change. The target can leave play or move to another place, and the battle at the wearer's place can end. The wearer can also lose the weapon. In every one of these cases the present code still damages the unit. That contradicts the card text, which only ever damages an enemy ground unit in combat at the wearer's place.

The checks that define "valid" already exist, but they are split between `ActivatedPerforming` and `ActivatedTarget`, each with its own copy of the cast of `attachedTo`. Adding a third copy inside `ActivatedEffect` would let the three drift apart. I would rather move both checks into two private static helpers on `GaussRifle` that the nested classes can call. `wearerInBattle` returns the wearer if it is attached, has a place, and a battle runs there, and null otherwise. `isValidTarget` builds on it and applies the opponent, in-play, type, subtype and same-place tests. The performing condition becomes a null test on `wearerInBattle`. The target condition and the resolution both call `isValidTarget`, so choosing and resolving can never disagree.

One consequence needs stating. `ActivatedTarget` will now also require the battle to be running at the wearer's place, which it did not check before. This is probably not a visible difference, because the framework most likely asks for a target only after the performing condition has passed. Either way it matches "in combat here" better.

In `wearerInBattle` I use `attachedTo as GroundUnit` instead of the explicit cast. A weapon that is no longer attached, or one on something other than a ground unit, then reads as "not in battle" instead of throwing. Attachment is limited to ground units by `typeAttachesTo` and `subtypeAttachesTo`, so in normal play the result is the same as the old cast. The old comment about the null check coming first moves into the helper, which still tests `place` before `battleHere`.

The consumed-pile branch has two weaknesses of its own. It creates `new System.Random()` on every resolution. On the runtime Unity uses, the parameterless constructor is probably seeded from the clock tick. Two resolutions in the same tick would then produce the same first value and the same position. I will keep one static generator on `GaussRifle` and draw from it. The branch also calls `hand.Remove(hand[randomPosition])`. That removes the first element equal to the chosen card, not necessarily the one at the chosen index. Since `hand` supports indexing and `Remove`, it is very likely a `List`, so `RemoveAt(randomPosition)` takes out exactly the picked card. I read the card into a local first. That way the order of removing and adding no longer matters, and I drop the comment that justified adding before removing.

The opponent's hand size is currently computed with `Count()` up to three times. I read it once into a local at the start of resolution, so both branch conditions and the random bound use the same number. This also makes the thresholds easier to see: below 4 damages, above 5 consumes, and 4 or 5 does nothing. The comparisons stay exactly as they are, `< 4` and `> 5`.

The two branches must stay independent. The consumed-pile branch does not touch the target, so a target that has become invalid must not stop it. Only the damage branch consults `isValidTarget`. In both cases the effect still returns true, as it does now. I keep that so the framework treats the ability as resolved and the energy as spent. Fizzling only the damage is the most literal reading of the text.

Take an opponent holding 2 cards whose chosen target has been destroyed or moved before resolution. Today `damageAction.perform` is called on that unit anyway. Under the new lines `isValidTarget` returns false, because `isInPlay` fails or the places differ, and nothing is damaged. With the target still in place and the battle still running, both versions damage it.

Take an opponent holding 7 cards. Both versions pick a position from 0 to 6, and the hand goes to 6 cards while the consumed pile gains one. The new version always removes the card at that position and draws from the shared generator. Two quick uses no longer pick the same position just because their generators share a seed. With exactly 4 or 5 cards in hand, both versions do nothing and return true.

A test should pin several things down. Damage applies with fewer than 4 cards when the target is valid. Damage is skipped when the target has left play, moved to another place, or the battle has ended before resolution. With more than 5 cards, exactly one card moves from hand to consumed pile, and it is the card at the drawn index. With 4 or 5 cards, hand and consumed pile are untouched. The performing condition should be false when the weapon is not attached, true only while a battle runs at the wearer's place, and never throw.

Nothing outside this class changes. The public fields, the rules text, the cost and the ability setup in `Start` stay as they are. The helpers and the generator are private to `GaussRifle`.

@@ -7,6 +7,11 @@
 	public Card.Type type = Card.Type.WEAPON;
 	public Card.SubType subType = Card.SubType.NONE;
 	public Card.Faction faction = Card.Faction.TECHNOCRAT;
+	/// <summary>
+	/// Shared generator for the random hand card. A new System.Random per use is seeded from the
+	/// clock, so two uses close together could pick the same position.
+	/// </summary>
+	private static readonly System.Random random = new System.Random();
 
 	/// <summary>
 	/// Awake runs before any Start, so TypeAuxCard is set before other components read it.
@@ -61,56 +66,79 @@
 		/// its place.
 		/// </summary>
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
-			Weapon weaponSource = (Weapon)source;
-			GroundUnit unitAttached = (GroundUnit)weaponSource.attachedTo;
-			// The null check comes first because a unit with no place cannot be in a battle.
-			if(unitAttached.place != null && unitAttached.place.battleHere)
-			{
-				return true;
-			}
-			return false;
+			return wearerInBattle((Weapon)source) != null;
 		}
 	}
 
 	private class ActivatedTarget : Effect {
 		public ActivatedTarget() : base() {}
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
-			Weapon weaponSource = (Weapon)source;
-			GroundUnit unitAttached = (GroundUnit)weaponSource.attachedTo;
-			// Valid targets are opposing ground units in play at the same place as the wearer.
-			if(player != target.player && target.isInPlay && target.type == Card.Type.UNIT && target.subType == Card.SubType.GROUND)
-			{
-				GroundUnit targetGroundUnit = (GroundUnit)target;
-				return unitAttached.place == targetGroundUnit.place;
-			}
-			return false;
+			return isValidTarget(player, (Weapon)source, target);
 		}
 	}
 
 	private class ActivatedEffect : Effect {
 		public ActivatedEffect() : base() {}
 		/// <summary>
-		/// The outcome depends on hand size. Three or fewer cards: the target is damaged. Four or
-		/// five: nothing happens. Six or more: a random card moves to the consumed pile.
+		/// The outcome depends on hand size at resolution. Three or fewer cards: the target is
+		/// damaged, provided it is still an enemy ground unit in combat at the wearer's place. Four
+		/// or five: nothing happens. Six or more: a random card moves to the consumed pile.
 		/// </summary>
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking) {
-			GroundUnit targetGroundUnit = (GroundUnit) target;
-			if(player.opponent.hand.Count() < 4)
+			int opponentHandCount = player.opponent.hand.Count();
+			if(opponentHandCount < 4)
 			{
-				 player.damageAction.perform(targetGroundUnit);
+				// The target was chosen on activation; the game may have moved on since then.
+				if(isValidTarget(player, (Weapon)source, target))
+				{
+					player.damageAction.perform((GroundUnit)target);
+				}
 			}
-			else if (player.opponent.hand.Count() > 5)
+			else if (opponentHandCount > 5)
 			{
-				System.Random rnd = new System.Random();
 				// The upper bound is exclusive, so the index is always valid, and the count here
 				// is at least 6.
-				int randomPosition = rnd.Next(0, player.opponent.hand.Count());
-				// The card is added before it is removed, because once it leaves the hand the
-				// index no longer points at it.
-				player.opponent.consumedPile.Add(player.opponent.hand[randomPosition]);
-				player.opponent.hand.Remove(player.opponent.hand[randomPosition]);
+				int randomPosition = random.Next(0, opponentHandCount);
+				Card consumedCard = player.opponent.hand[randomPosition];
+				// Removing by position takes exactly the chosen card out of the hand.
+				player.opponent.hand.RemoveAt(randomPosition);
+				player.opponent.consumedPile.Add(consumedCard);
 			}
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Returns the ground unit wearing the weapon while it is on the table and a battle is running
+	/// at its place, or null otherwise.
+	/// </summary>
+	private static GroundUnit wearerInBattle(Weapon weaponSource)
+	{
+		GroundUnit unitAttached = weaponSource.attachedTo as GroundUnit;
+		// The place check comes first because a unit with no place cannot be in a battle.
+		if(unitAttached != null && unitAttached.place != null && unitAttached.place.battleHere)
+		{
+			return unitAttached;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Valid targets are opposing ground units in play at the place where the wearer is in battle.
+	/// Checked both when the target is chosen and again when the effect resolves.
+	/// </summary>
+	private static bool isValidTarget(SmartPlayer player, Weapon weaponSource, Card target)
+	{
+		GroundUnit unitAttached = wearerInBattle(weaponSource);
+		if(unitAttached == null || target == null)
+		{
+			return false;
+		}
+		if(player != target.player && target.isInPlay && target.type == Card.Type.UNIT && target.subType == Card.SubType.GROUND)
+		{
+			GroundUnit targetGroundUnit = (GroundUnit)target;
+			return unitAttached.place == targetGroundUnit.place;
+		}
+		return false;
+	}
 }
